When any node ahead on a convoy's route is lost, every platoon of the group stops where it stands, even if several nodes between it and the blockage are still held by its side. A convoy near the start of a long route therefore sits idle because of a loss at the far end, and has the whole distance left to cover once the road reopens. Let a group be set up so that its platoons keep moving through held nodes and wait at the last one before the blockage. Groups that do not ask for this must behave as they do now.

The halt in UpdateTrafficRecord is all or nothing. After the reached index is settled, a single check asks whether every node from the reached one to the end is valid. If one fails, the platoon gets a CancelOrder and the method returns. How far away the bad node is plays no part, so a loss four nodes ahead stops a platoon just as firmly as a loss right in front of it.

The part below that check is already prepared for something finer. Its comment says the orders stop before the first invalid node, and they come from GetNodesFrom. Yet with the full-road check in front, that list normally never meets an invalid node, because a blocked road returns earlier. So the means to drive up to a blockage exists and only the gate keeps it unused. What I need is a second condition on that gate, not a new way of issuing orders.

The tempting shortcut is to relax IsRoadOpen itself. I don't want that. It is public, and WarfareConvoyManager asks it about a platoon's reached node before taking the platoon out through ExitPlatoon. If it started answering true for a partly open road, platoons would leave in situations where they do not today, and that path also works out victory points. IsRoadOpen has to keep meaning that the whole remaining road is open. Loosening IsNodeValid is no better, since that would send orders into nodes the side does not hold.

So the choice belongs to the group. ConvoyGroup gets a closesUpToBlock field, set by a trailing constructor argument that defaults to false. The existing three-argument constructions in WarfareConvoyManager and WarfareStampedeManager still compile and get the present halt. A setting on the manager would also work, but one manager can hold several groups on different sides and routes, and the group already carries its side and nodes, so that is the natural place for it.

The test for whether a platoon may go on sits in a small virtual method, CanCloseUp. It takes the run of valid nodes starting at the reached node and wants more than one entry. The first entry is the reached node, so a second one means there is a held node ahead. Starting at the reached node also keeps one present rule: if that node itself is lost, the run is empty and the platoon halts, as it does now. Going through GetNodesFrom means an override of it or of IsNodeValid shapes the decision and the orders alike.

Take five nodes, 0 to 4, with only node 4 lost, and a platoon whose nodeReached is 1 and which is still far from node 2. Today it is cancelled on the spot. With the option on, the run from 1 is nodes 1, 2 and 3, so the gate lets it through and it is ordered to 2 and 3. Once it comes within 50 units of node 3, the run from 3 holds just that node, and it is cancelled there. If node 2 is the lost one instead, the run from 1 has a single entry and the platoon halts under both settings.

Two edges deserve care. A platoon that passes the gate must always receive an order, or it would neither move nor be cancelled. The orders start at the candidate index, which is either one past the reached node or, right after an arrival, the reached node itself. A run longer than one covers both cases. The other edge is a platoon heading for a node that falls while it is under way: its run shrinks to the node behind it, and it stops between the two, just as it would today.

A test should pin the default first: a group built with three arguments is cancelled by a loss anywhere ahead. With the option on, it should check that orders end at the last held node, that the platoon is cancelled once it has reached that node, that it halts when its reached node is lost, and that it gets the full remaining route when the road reopens. IsRoadOpen should still answer false throughout the blockage.

@@ -5,6 +5,8 @@
  * TrafficRecord to UpdateTrafficRecord, which advances its node index and reissues move orders.
  * IsNodeValid is the single rule behind IsRoadOpen and GetNodesFrom, so overriding it changes both
  * when convoys are halted and how far their orders reach.
+ * By default a blocked road halts a platoon where it stands. A group with closesUpToBlock set keeps
+ * moving through the valid nodes and waits at the last one before the block.
  */
 using System;
 using System.Collections;
@@ -97,9 +99,10 @@
                 if (plt.DistanceTo(nodes[nodeCandidate].core.position) <= 50f)
                     trafRec.nodeReached = nodeCandidate;
 
-            // If any node from the reached one to the end fails IsNodeValid, the platoon's orders
-            // are cancelled and it waits until the road opens.
-            if (!IsRoadOpen(group, trafRec.nodeReached))
+            // If any node from the reached one to the end fails IsNodeValid, the road is blocked.
+            // The platoon's orders are then cancelled and it waits until the road opens, unless
+            // its group closes up to the block and a valid node is still ahead of the platoon.
+            if (!IsRoadOpen(group, trafRec.nodeReached) && !CanCloseUp(group, trafRec.nodeReached))
             {
                 var cOrder = new CancelOrder(plt);
                 cOrder.Issue();
@@ -108,6 +111,7 @@
 
             // Orders start at the candidate index, even when it was just reached, and stop before
             // the first invalid node. With nodeReached 2 of 5 nodes, nodes 3 and 4 are ordered.
+            // If node 4 is invalid and the group closes up to the block, only node 3 is ordered.
             // Past the last node the list is empty and no order is issued. Only the first
             // MoveOrder gets false as its third Init argument.
             var remNodes = GetNodesFrom(group, nodeCandidate);
@@ -155,6 +159,18 @@
                 link.Add(group.nodes[i]);
             }
             return link;
+        }
+
+        /// <summary>
+        /// True when the group closes up to a block and the node after nodeReached can still be
+        /// driven to. The run of valid nodes starts at the reached node itself, so a single entry
+        /// means the block is right ahead, and an empty run means the reached node was lost. The
+        /// platoon has to wait in both cases.
+        /// </summary>
+        protected virtual bool CanCloseUp(ConvoyGroup group, int nodeReached)
+        {
+            if (!group.closesUpToBlock) return false;
+            return GetNodesFrom(group, nodeReached).Count > 1;
         }
 
         protected virtual bool IsNodeValid(ConvoyGroup group, NodeZone node)
@@ -173,9 +189,17 @@
             /// </summary>
             public float initialDPCost;
             
-            public ConvoyGroup(eSides side, List<NodeZone> nodes, List<PlatoonCore> platoons)
+            /// <summary>
+            /// What the platoons do while a node ahead is invalid. If false, they halt where they
+            /// stand. If true, they move on to the last valid node before the block and wait there.
+            /// </summary>
+            public bool closesUpToBlock;
+
+            public ConvoyGroup(eSides side, List<NodeZone> nodes, List<PlatoonCore> platoons,
+                bool closesUpToBlock = false)
             {
                 this.side = side;
+                this.closesUpToBlock = closesUpToBlock;
                 this.nodes = nodes;
                 traffRecords = platoons.Select(p => new TrafficRecord(p)).ToList();
                 initialDPCost = traffRecords.Sum(tr => GetPltValue(tr.plt));
